The ad layer lets a caller ask whether a rewarded video is available for a particular place, but starting one always asks the networks for the fixed "rewarded" place. A screen can therefore be told an ad is available for its own place and then find that starting the ad does nothing, with no callback and no fullscreen events. Callers should be able to start a rewarded ad for the same place they checked. Existing calls without a place must keep asking for "rewarded" and behave exactly as they do now.

Today `IsRewardedAdAvailable(string place)` walks `networks` and asks each one `IsAdAvailable(place, "video")` with whatever place the caller passes. `StartRewardedAd(Action<string, bool> callback)` walks the same list but always asks with `REWARDED_PLACE` and always plays with `PlayAd(REWARDED_PLACE, "video")`. The summary on `IsRewardedAdAvailable` states this mismatch outright. Checking and starting are meant to be a pair, but only one half accepts a place. A screen that serves its own placement cannot start an ad for it.

Here is a concrete case. Suppose the only network with a video has one for the place "continue" and none for "rewarded". `IsRewardedAdAvailable("continue")` returns true. `StartRewardedAd(cb)` then finds no network for "rewarded" and returns without doing anything. `OnFullscreenStarted` is never raised and `cb` is never called, so the caller waits forever for an answer. The fix is to let the caller name the place when starting.

I add an overload `StartRewardedAd(string place, Action<string, bool> callback)` that holds the body of the current method, with the constant replaced by `place` in both the availability check and the `PlayAd` call. The existing one-argument `StartRewardedAd(callback)` becomes a forward with `REWARDED_PLACE`. That keeps every existing call behaving exactly as before. Its search order is the same, it resets `rewardedPlace` to null, it raises `OnFullscreenStarted` before `PlayAd`, and it still does nothing when no network has a video.

I considered changing the one-argument method so it falls back to the place last passed to `IsRewardedAdAvailable`. That would hide state between two calls that a caller thinks of as independent. A plain explicit parameter is clearer. Another option is to make the constant a public setting. That would be one global place for every screen, which is no better than today when different screens use different placements.

Overload resolution is safe. There is one one-argument and one two-argument method, and a lambda or `null` as the single argument still binds to the one-argument form. The names callers use today stay unchanged.

The reward bookkeeping needs no change. `RewardsReceived` stores the place the network reports in `rewardedPlace`. `AdFinished` compares that with the `placeId` the network finishes with, and passes that `placeId` to the callback. With the new overload and place "continue", take a network that reports `RewardsReceived(network, "continue")` and then `AdFinished(network, "continue")`. The callback gets ("continue", true). If the network finishes without a reward, `null == "continue"` gives ("continue", false). The example in the comment on `AdFinished` uses "rewarded", which is still exactly what the one-argument form produces, so that comment stays true.

Null needs a decision. `IsRewardedAdAvailable` already hands null straight to the networks, and the continue screen in the game calls it with null. I do not want the new overload to quietly turn null into "rewarded", because then checking with null and starting with null would ask different questions. The overload passes the place through as it is, the same as the availability check. How each network treats a null place is probably its own business and is worth checking, but the pair now agrees either way. Changing what `IsRewardedAdAvailable(null)` answers is outside this task.

Some comments also need updating. The summary on `IsRewardedAdAvailable` says that `StartRewardedAd` always asks for "rewarded", which becomes false. It should say the check matches the start when both get the same place, null included. The header comment describing the file's behaviour gets one sentence saying a rewarded ad can be started for a chosen place, and that "rewarded" is used when none is given. The comments inside the moved body, about nothing happening without a video and about the order of the fullscreen event, still hold for any place.

A test should pin down several things. With a fake network that has a video only for "continue", the one-argument form must raise no event and never call the callback. The two-argument form with "continue" must raise "started", play with "continue", and after `RewardsReceived` and `AdFinished` for "continue" deliver ("continue", true) followed by "finished". A second case should report the reward for a different place than the finish and expect false. The existing banner and fullscreen-event tests should pass untouched.

@@ -4,7 +4,8 @@
  * Networks with a banner key are also kept for banners. Rewarded and banner requests go to the
  * first network, in file order, that reports an ad. A rewarded ad is tracked from StartRewardedAd
  * to AdFinished through the playing network, the callback and the place a reward was reported for,
- * and the two fullscreen events bracket it.
+ * and the two fullscreen events bracket it. A rewarded ad can be started for a place of the caller's
+ * choice, the same place IsRewardedAdAvailable is asked with; without one it asks for "rewarded".
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Asks for the given place, while StartRewardedAd always asks for "rewarded".
+		/// Asks for the given place, as StartRewardedAd does when it is given the same place; the
+		/// place goes to the networks as it is, null included. StartRewardedAd without a place asks
+		/// for "rewarded".
 		/// </summary>
 		public bool IsRewardedAdAvailable(string place) {
 			foreach (AdNetwork network in networks) {
@@ -96,12 +99,20 @@
 			return false;
 		}
 
-		// The first network with a video plays it; the callback gets the place and whether the reward came.
+		// The first network with a video for "rewarded" plays it; the callback gets the place and
+		// whether the reward came.
 		public void StartRewardedAd(Action<string, bool> callback) {
+			StartRewardedAd(REWARDED_PLACE, callback);
+		}
+
+		// As above, for a place of the caller's choice, such as the one IsRewardedAdAvailable was
+		// asked with. The place goes to IsAdAvailable and PlayAd as it is, null included, and the
+		// reward counts only if the network reports it for the place it finishes.
+		public void StartRewardedAd(string place, Action<string, bool> callback) {
 			// If no network has a video, nothing happens: the callback is never called and neither
 			// fullscreen event is raised.
 			foreach (AdNetwork network in networks) {
-				if (network.IsAdAvailable(REWARDED_PLACE, "video")) {
+				if (network.IsAdAvailable(place, "video")) {
 					rewardedNetwork = network;
 					rewardedCallback = callback;
 					// Clears any reward from an earlier ad, so only a RewardsReceived during this
@@ -112,7 +123,7 @@
 					if (OnFullscreenStarted != null) {
 						OnFullscreenStarted();
 					}
-					network.PlayAd(REWARDED_PLACE, "video");
+					network.PlayAd(place, "video");
 					return;
 				}
 			}
